When a barcode sheet is built with an items-per-page of 0 or less, the labels run together with no separator between them. Such a sheet should be treated as one unbroken page with its labels separated as usual, in both the general and fish layouts.

Both builders decide on a separator with y < itemsPerPage && fd. The fd half does the real work: it tells whether an item already stands on the current page. The y half compares the item count with the page size, and that goes wrong when itemsPerPage is 0 or negative. y only counts upwards from zero, so the comparison is false for every row and the "-" line is never written between items. The comment at the page-full check even records this outcome, but unpaged output has as much need of separated labels as paged output.

For a positive page size the comparison adds nothing. y goes up by one per row and both counters reset as soon as y equals itemsPerPage, so at the top of the loop y is always below it. Testing fd alone therefore gives the same text for every positive value and corrects only the broken case. I prefer that to raising the page size to 1 or rejecting it: the first would close a page after every label, and the second would make calls fail that produce a sheet today.

Take three rows with itemsPerPage 0. At present the condition is false three times, so the rows follow each other directly. With fd alone, row one gets no separator and rows two and three each get one. With itemsPerPage 2, row two gets a separator and row three starts a fresh page without one, both before and after. The y == itemsPerPage check stays as it is, so a value of 0 or less still writes no page-closing "z" line of its own.

The fish builder has the same condition and needs the same correction, and the comments describing the rule have to match. A test should pin down 0 and a negative value with several rows in both builders, a single row that gets no leading separator, and unchanged output for a positive page size that the rows overflow.

@@ -138,8 +138,10 @@
             {
                 // A separator goes before every item except the first on a page. With itemsPerPage
                 // 2 and three rows, row one gets none and row two gets one. The page then closes,
-                // and row three starts a new page without a separator.
-                if (y < itemsPerPage && fd)
+                // and row three starts a new page without a separator. An itemsPerPage of 0 or less
+                // never closes a page, so all rows share one page and every row after the first
+                // gets a separator.
+                if (fd)
                 {
                     sb.Append("-\n");
                 }
@@ -226,8 +228,8 @@
                 y++;
                 // When a page is full, an extra closing line is written and both counters reset,
                 // so the next item opens a fresh page. If itemsPerPage is 0 or negative, y never
-                // equals it and y < itemsPerPage is always false, so no page breaks and no
-                // separators are written.
+                // equals it, so no page breaks are written and the whole sheet counts as one page,
+                // with separators between its items.
                 if (y == itemsPerPage)
                 {
                     sb.Append("z\n");
@@ -273,9 +275,10 @@
             bool fd = false;
             foreach (var dt in rows)
             {
-                // Separators follow the same y/fd rule as the general builder: one before every
-                // item except the first on a page.
-                if (y < itemsPerPage && fd)
+                // Separators follow the same fd rule as the general builder: one before every
+                // item except the first on a page. With an itemsPerPage of 0 or less, the whole
+                // sheet is one page.
+                if (fd)
                 {
                     sb.Append("-\n");
                 }
